Dropping a project file on the main window loads it but leaves the docking windows as they were for the previous project, whereas the Open command shows only the windows the loaded project's configuration calls for. A dropped project should end up with the same set of windows as one opened through the command, so that users do not work with the wrong panels. The Open command itself should behave as before.

There are two ways to load an existing project here, and they do not finish the same way. The Open command calls the serialization service and then goes through the docking windows, opening those listed in the current configuration's tabs and closing the others. The drop handler calls `SerializationService.Open(fileInfo)` for an existing file whose extension equals ".xml" and does nothing more. The window step belongs to the Open and New command handlers alone, so a dropped project never reaches it.

Suppose windows C and D are on screen and I load a project whose configuration lists A and B. Through the command, A and B open and C and D close. Through a drop, the project loads and C and D stay, with A and B still hidden if they were hidden before. With the change, the drop also gives A and B open, C and D closed. If no configuration is current after the drop, nothing happens to the windows today; afterwards the first docking window, if there is one, is focused and opened, which is the rule the command already follows.

The simplest repair is to give that window step a name of its own and call it from both handlers. I could copy the loop into the drop handler, but then the two routes could drift apart again. I could also have the drop handler invoke the command handler, but that one calls `Open()` without a file, so it would not load the dropped path. Moving the step into the serialization service would make a loading service depend on the dock site, which is the window's concern. A private method on the window, `ShowWindowsOfCurrentConfiguration`, takes no arguments because it reads the current configuration itself, and the body of the command's window step can serve as it is.

The order matters: the configuration must be read after the load, so the call goes straight after `Open(fileInfo)` and inside the same condition. A path that does not exist, or one ending in ".XML", still fails that condition and leaves the windows alone. If the load is abandoned, the step still runs against whatever configuration is current, so a panel the user opened by hand may close. The Open command has that same effect, since it does not look at any result from the service either. I also assume the overload taking a file has finished loading when it returns, as the command relies on for `Open()`; that is probably so but worth checking.

A test should drop a project whose tabs differ from the windows on screen and expect exactly the listed ones to be open, then load the same project through the command and expect the same set. A dropped file with another extension should change no window. The file's opening comment describes what a drop does, so it should mention the windows as well.

@@ -4,7 +4,8 @@
  * windows whose Guid is listed in the current project configuration. Closing asks the
  * serialization service whether unsaved work can be discarded and is cancelled if not; once the
  * window is closed, the application shuts down. A single existing .xml file dropped on the window
- * is opened through the same serialization service.
+ * is opened through the same serialization service, and the docking windows are then updated as
+ * after the open command.
  */
 using System;
 using System.IO;
@@ -73,9 +74,17 @@
             BridgeGeneratorApplication.Current.SerializationService.Open();
             e.Handled = true;
 
-            // After loading, windows listed in the current configuration's tabs are opened and all
-            // others are closed. With no current configuration, only the first docking window, if
-            // there is one, is focused and opened.
+            ShowWindowsOfCurrentConfiguration();
+        }
+
+        /// <summary>
+        /// Opens the docking windows listed in the current configuration's tabs and closes all
+        /// others. With no current configuration, only the first docking window, if there is one,
+        /// is focused and opened. Call it after a project is loaded, since loading may change the
+        /// current configuration.
+        /// </summary>
+        private void ShowWindowsOfCurrentConfiguration()
+        {
             if (ConfigurationProjetList.getInstance().getConfigurationActuel() != null)
             {
                 foreach (DockableWindow doc in DockSite.GetAllWindows())
@@ -205,6 +214,10 @@
                 if (fileInfo.Exists && fileInfo.Extension == ".xml")
                 {
                     BridgeGeneratorApplication.Current.SerializationService.Open(fileInfo);
+
+                    // A dropped project gets the same docking windows as one loaded by the open
+                    // command.
+                    ShowWindowsOfCurrentConfiguration();
                 }
 
             }
